The cylinder and cone meshes always use 20 segments. Small targets waste triangles and large curved targets look faceted. Callers need a way to choose the segment count without breaking existing calls. The cone's unrolled side UVs must stay correct for any count, odd counts included.

Cylinder fixes `prec` at 20 and derives every other size from it. The vertex array holds `prec1 + prec2 + prec * width * 2 + 2` entries. The triangle array holds `p * 3 + 3` with `p = prec + prec + prec * width * 2`. The cap, side and UV loops all run to bounds written in terms of `prec`. Working the loops through for a general `prec` gives 4·prec+4 vertices, 4·prec+1 triangles, and a highest index of 4·prec+3, so the layout already generalises. Only the constant needs to become a parameter.

The one place that does not generalise is the cone UV step, `Phi / (prec/2)`. That uses integer division. For 20 it divides by 10, so the direction angle Phi/2 moves 1.8 degrees per pair and sweeps from 18 to -18 across the 21 pairs. For 15 segments the integer division gives 7, so each step is about 5.14 in Phi. After 15 steps the angle reaches about -20.57 instead of -18, and the unrolled strip becomes lopsided. Dividing by `prec / 2f` gives 10f for 20 segments, which is exactly the float value the integer 10 already converts to, so today's UVs stay the same bit for bit. For 15 segments it divides by 7.5, a step of 4.8, which ends exactly at -18.

I add the count as a trailing optional parameter, `segments = 20`. The existing calls pass seven positional arguments and keep compiling with identical meshes. An overload would duplicate the signature and add nothing. I reject counts below 3 with `ArgumentOutOfRangeException`, since fewer segments cannot enclose any area. Among the comments that become wrong once the count varies are the file header that states 20 segments and the side-pair comment that states v runs to 20. The comment on the Phi step also describes the integer division, which no longer happens. I rewrite all three.

A test should pin several cases. Omitting the argument must still give 84 vertices. Passing 15 must give 64 vertices and 183 triangle indices. Any count below 3 must throw. A cone built with an odd count should have its first and last side UVs mirrored about u = 0.5.

@@ -1,6 +1,6 @@
 /*
  * Generates meshes for tracking targets: a flat quad with the image's aspect ratio, and a capped
- * cylinder or cone frustum with prec = 20 segments. Cylinder lays out vertices as bottom centre
+ * cylinder or cone frustum with prec segments, 20 by default. Cylinder lays out vertices as bottom centre
  * and rim, then top centre and rim, then top/bottom pairs around the side, and builds triangles
  * and UVs over that same index layout. When the diameters differ, side UVs come from unrolling the
  * cone into an annulus sector. CalculateConeUV writes R1, R2 and Phi to static fields, and the UV
@@ -49,8 +49,13 @@
         /// Creates a realtime cylinder with caps.
         /// </summary>
         /// <param name="lengthSide">Length of Cylinder.</param>
-        public static Mesh Cylinder(float diameterTop, float diameterBottom, float lengthSide, bool topCap, bool bottomCap, UnityEngine.Texture2D[] textures, string meshName)
-        {
+        /// <param name="segments">Number of segments around the circumference, at least 3.</param>
+        public static Mesh Cylinder(float diameterTop, float diameterBottom, float lengthSide, bool topCap, bool bottomCap, UnityEngine.Texture2D[] textures, string meshName, int segments = 20)
+        {
+            if (segments < 3)
+            {
+                throw new ArgumentOutOfRangeException("segments", "A cylinder needs at least 3 segments.");
+            }
             Mesh mesh = new Mesh();
             mesh.name = "Mesh_" + meshName;
             float max = Math.Max(diameterTop, diameterBottom) / 2;
@@ -59,7 +64,7 @@
             float length = Mathf.Sqrt(Mathf.Pow(lengthSide, 2) - Mathf.Pow((diameterBottom - diameterTop) / 2, 2)) / max;
             float radiusTop = diameterTop / 2 / max;
             float radiusBottom = diameterBottom / 2 / max;
-            int prec = 20;
+            int prec = segments;
             int width = 1;
 
             int prec1 = prec + 1;
@@ -92,7 +97,7 @@
             }
 
             int v = 0;
-            // Side pairs run from v = 0 to 20, so the last pair repeats the first angle and closes
+            // Side pairs run from v = 0 to prec, so the last pair repeats the first angle and closes
             // the seam. The start is shifted back by a quarter turn.
             while (i <= Vertices.Length - 2) 
             {
@@ -187,9 +192,10 @@
                 // Example: top diameter 2, bottom 4 and side 10 give R1 = 10, R2 = 20 and Phi =
                 // 36, before the radii's sign is flipped by scale -1.
                 CalculateConeUV(diameterTop/2, diameterBottom/2, lengthSide, -1);
-                // prec/2 is the integer 10, so Phi 36 steps down by 3.6. The direction angle Phi/2
-                // then sweeps from 18 down to -18 degrees over the 21 pairs.
-                float currentPhi = Phi / (prec/2);
+                // With prec 20, Phi 36 steps down by 36 / 10 = 3.6. The direction angle Phi/2 then
+                // sweeps from 18 down to -18 degrees over the 21 pairs; an odd prec such as 15
+                // divides by 7.5, so the sweep still ends at -Phi/2.
+                float currentPhi = Phi / (prec / 2f);
                 Vector2 dir;
                 float R = -R1 + lengthSide/2;
                 Vector2 centerPos = new Vector3(0, R);
